In the categories table, the arrow and plus/minus keys and a click on the tree cell each open or close one category at a time, so showing or folding away a deep tree means visiting every parent. Users should be able to hold Option with any of these to expand or collapse every category in the table. The selected category should stay selected; if it is folded away, the selection should move to the category that still contains it. Without Option, keys and clicks should behave exactly as they do now.

The four key overrides here all end in one of two helpers, and both helpers work on a single category: the first selected object. Right arrow and plus expand it if it has children and is closed; left arrow and minus collapse it if it has children and is open. The tree cell's click handler is just as narrow: it selects the row and calls ToggleExpanded on that one category. Nothing in these paths acts on more than one node, so opening a tree with thirty parents takes thirty separate actions.

The obvious gesture on this platform is Option, which widens an expand or collapse action in tree lists. The overrides take no arguments and the Clicked event passes only a plain EventArgs, so the modifier has to come from somewhere else. AppKit exposes the current modifier state as a static property on NSEvent, and AppKit is already in use here, so I read it there, in one small helper shared by the keys and the click.

I considered limiting Option to the subtree below the selected category. That needs a way to list a category's descendants, and the code I am touching works only with HasChildCategories, IsExpanded and the flat row array. Working out a subtree by comparing row arrays before and after an expansion would be fragile, especially when the category is already open. Acting on the whole table is easy to explain, needs no selection, and uses only members the file already calls.

Expanding everything cannot be done in one sweep over the rows. A closed category hides its children, so a closed grandchild only shows up in the list after its parent opens. I therefore ask the view for its objects again after each pass and stop when a pass opens nothing. I ask the view directly and not through the cache, because replacing the cache from here could leave it out of step with the rows the table is currently displaying.

That loop has to be certain to end. If some category ignored Expand and still reported itself closed, counting the call as progress would repeat the pass forever. I count a category only when IsExpanded is true after the call. Each pass that continues the loop has then really opened something, and a finite tree runs out of closed parents.

Collapsing needs a single pass, because every row that can be closed is already in the cached array. I walk it from the bottom up, so nested parents close before the ones around them. Going top down might also work, but it would call Collapse on categories that have just been folded out of sight. One limit remains: a category left open inside an already closed parent probably has no row, so it is not reached and will show its children again when that parent is opened.

Selection is the part that single-category actions never had to handle. When one category expands, its own row does not move, because the new rows appear below it. When everything expands, rows can appear above the selected one and push it down. When everything collapses, the selected row may vanish. So I note the selected category and the old row array before changing anything, and restore the selection afterwards, only if something actually changed.

To restore it, I start at the selected category's old position and move upwards until I reach a category that still has a row. This relies on a parent being listed above its children, which is how a tree table is presumably laid out. After a full collapse, the first surviving row above a hidden category is the top-level category that contains it. After a full expansion, the selected category itself is still there, so the walk stops at once. For this, _SelectRow has to report whether it found a row, so it now returns a bool; the click path simply ignores the result.

Take these rows: Food (closed, containing Dining and Groceries, with Lunch inside Dining), Travel (open), its child Flights, and Rent, with Flights selected at index 2. Today Right arrow with Option held reaches _ExpandSelectedItem, finds that Flights has no children, and returns false. With the new behaviour, the first pass opens Food, the second opens Dining, and the third opens nothing and ends the loop. The rows are then Food, Dining, Lunch, Groceries, Travel, Flights, Rent; Flights is reselected at index 5 and the method returns true.

Now press Left arrow with Option from that state. Today Flights is a leaf, so the result is again false and nothing moves. With the new behaviour, Travel, Dining and Food close in that order, leaving Food, Travel and Rent. Flights at old index 5 no longer has a row, the row above it in the old array is Travel, and Travel is selected at index 1. The call returns true. Pressing the same keys again finds nothing open, returns false and leaves the selection alone.

For the click, I keep the current order: select first, then act only if the category has children. Option on a leaf therefore still only selects it. On a parent, its own state decides the direction for the whole table: a closed one opens everything, an open one closes everything. Toggling each category separately would flip a mixed tree into another mixed tree, which nobody wants. The body moves into its own method because it now has enough branches to be awkward inside the lambda.

The tests for whether a category can be opened or closed would now be needed in four places, so I put each one in a small predicate and let the existing single-category helpers use them too. The conditions are the same as before: children and not expanded for opening, children and expanded for closing. The null check on the selection stays in the helpers, so an ordinary key press with nothing selected still returns false.

Some points still need checking in the running program. Expand and Collapse probably notify the view, which in turn reloads the cache and the table; if that happens later and not during the call, the restore step runs against the old rows and the table's own reload decides where the selection lands. Each category may also trigger its own refresh, which could be noticeable on a very large tree. And Option with plus may produce a different character on some keyboard layouts, so the arrows are the dependable route. With several rows selected, a change through Option leaves only the first of them, or the category containing it, selected.

A test should cover a tree at least three levels deep with mixed open and closed parents, checking that one Option action opens every level and another leaves only top-level rows. It should verify the selection in three cases: a row pushed down by expansion, a nested row hidden by collapse, and no selection at all, which must stay empty while the tree still changes. It should also confirm that without Option each key changes only the selected category, and that the return value is false when nothing changes.

@@ -4,6 +4,9 @@
  * colors dimmed for ghost categories, plus a click handler that selects the row and toggles
  * expansion. Arrow and plus/minus keys expand or collapse the selected category, while
  * double-click and space bar open it for editing through the inherited Payments helper.
+ * Holding Option with those keys or with a click on a parent's tree cell expands or collapses
+ * every category in the table and keeps the selection on the same category, or on the one that
+ * still contains it.
  * ReloadCache must run after the view's objects change, since every lookup reads the cached array.
  */
 using System;
@@ -105,15 +108,7 @@
                     TextColor = aTextColor,
                     IconColor = aIconColor
                 };
-                // Selects the clicked row first, then toggles only categories that have children,
-                // so a click on a leaf just selects it.
-                aCell.Clicked += (object e, EventArgs s) => {
-                    _SelectRow(aCategory);
-                    if (aCategory.HasChildCategories)
-                    {
-                        aCategory.ToggleExpanded();
-                    }
-                };
+                aCell.Clicked += (object e, EventArgs s) => _TreeCellClicked(aCategory);
                 return aCell;
             }
             else if (TableIconHelper.IsIcon(sIdentifer))
@@ -124,14 +119,66 @@
             return aValue; 
 		}
 
-		void _SelectRow(Category aCategory)
-		{
-			// Looks the category up in the current cache; if it is not found there, no row is
-			// selected.
+		/// <summary>
+		/// Selects the clicked row first, then acts only on categories that have children, so a
+		/// click on a leaf just selects it. With Option held, the state of the clicked category
+		/// decides whether the whole tree opens or closes.
+		/// </summary>
+		void _TreeCellClicked(Category aCategory)
+		{
+			_SelectRow(aCategory);
+			if (!aCategory.HasChildCategories)
+			{
+				return;
+			}
+
+			if (!_IsWholeTreeRequested())
+			{
+				aCategory.ToggleExpanded();
+			}
+			else if (aCategory.IsExpanded)
+			{
+				_CollapseAll();
+			}
+			else
+			{
+				_ExpandAll();
+			}
+		}
+
+		/// <summary>
+		/// Looks the category up in the current cache; if it is not found there, no row is
+		/// selected and the result is false.
+		/// </summary>
+		bool _SelectRow(Category aCategory)
+		{
 			int iRow = Array.IndexOf(m_vCategory, aCategory);
-			if (iRow != -1)
-			{
-				Table.SelectRow(iRow, false);
+			if (iRow == -1)
+			{
+				return false;
+			}
+
+			Table.SelectRow(iRow, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the selection back after many rows appeared or vanished at once. vRowsBefore holds
+		/// the rows as they were before the change.
+		/// </summary>
+		void _RestoreSelection(Category aSelectedCategory, Category[] vRowsBefore)
+		{
+			if (aSelectedCategory == null)
+			{
+				return;
+			}
+
+			// Parents are listed above their children, so when the category itself has been folded
+			// away, the nearest earlier row that is still present is the one that contains it.
+			int iRow = Array.IndexOf(vRowsBefore, aSelectedCategory);
+			while (iRow >= 0 && !_SelectRow(vRowsBefore[iRow]))
+			{
+				iRow--;
 			}
 		}
 
@@ -174,22 +221,22 @@
 
 		public override bool RightArrowPressed()
 		{
-            return _ExpandSelectedItem();
+            return _IsWholeTreeRequested() ? _ExpandAll() : _ExpandSelectedItem();
 		}
 
         public override bool PlusPressed()
         {
-            return _ExpandSelectedItem();
+            return _IsWholeTreeRequested() ? _ExpandAll() : _ExpandSelectedItem();
 		}
 
 		public override bool LeftArrowPressed()
 		{
-            return _CollapseSelectedItem();
+            return _IsWholeTreeRequested() ? _CollapseAll() : _CollapseSelectedItem();
 		}
 
         public override bool MinusPressed()
         {
-            return _CollapseSelectedItem();
+            return _IsWholeTreeRequested() ? _CollapseAll() : _CollapseSelectedItem();
 		}
 
 		/// <summary>
@@ -200,8 +247,7 @@
 		{
 			Category aSelectedCategory = (Category) Table.GetFirstSelectedObject();
 			if (aSelectedCategory != null &&
-                aSelectedCategory.HasChildCategories &&
-                !aSelectedCategory.IsExpanded)
+                _CanExpand(aSelectedCategory))
 			{
                 aSelectedCategory.Expand();
 				return true;
@@ -218,14 +264,99 @@
 		{
 			Category aSelectedCategory = (Category) Table.GetFirstSelectedObject();
 			if (aSelectedCategory != null &&
-                aSelectedCategory.HasChildCategories &&
-                aSelectedCategory.IsExpanded)
+                _CanCollapse(aSelectedCategory))
 			{
 				aSelectedCategory.Collapse();
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Holding Option widens an expand or collapse request from one category to all of them.
+		/// The current modifier state is read because neither the key overrides nor the cell's
+		/// Clicked event hand over the event itself.
+		/// </summary>
+		static bool _IsWholeTreeRequested()
+		{
+			return NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
+		}
+
+		static bool _CanExpand(Category aCategory)
+		{
+			return aCategory.HasChildCategories && !aCategory.IsExpanded;
+		}
+
+		static bool _CanCollapse(Category aCategory)
+		{
+			return aCategory.HasChildCategories && aCategory.IsExpanded;
+		}
+
+		/// <summary>
+		/// Expands every category at every level. True when at least one category was expanded.
+		/// </summary>
+		bool _ExpandAll()
+		{
+			Category[] vRowsBefore = m_vCategory;
+			Category aSelectedCategory = (Category) Table.GetFirstSelectedObject();
+			bool bAnyExpanded = false;
+			bool bExpandedInPass;
+
+			// Children only show up in the view once their parent is open, so the view is asked
+			// again after each pass until a pass finds nothing left to open.
+			do
+			{
+				bExpandedInPass = false;
+				foreach (Category aCategory in m_aCategoriesView.GetObjects())
+				{
+					if (_CanExpand(aCategory))
+					{
+						aCategory.Expand();
+						// Counted only if it really opened, so a category that stays closed
+						// cannot keep the loop running.
+						bExpandedInPass |= aCategory.IsExpanded;
+					}
+				}
+
+				bAnyExpanded |= bExpandedInPass;
+			}
+			while (bExpandedInPass);
+
+			if (bAnyExpanded)
+			{
+				_RestoreSelection(aSelectedCategory, vRowsBefore);
+			}
+
+			return bAnyExpanded;
+		}
+
+		/// <summary>
+		/// Collapses every expanded category that has a row. True when at least one category was
+		/// collapsed.
+		/// </summary>
+		bool _CollapseAll()
+		{
+			Category[] vRowsBefore = m_vCategory;
+			Category aSelectedCategory = (Category) Table.GetFirstSelectedObject();
+			bool bAnyCollapsed = false;
+
+			// Bottom up, so nested categories are closed before the ones that contain them.
+			for (int iRow = vRowsBefore.Length - 1; iRow >= 0; iRow--)
+			{
+				if (_CanCollapse(vRowsBefore[iRow]))
+				{
+					vRowsBefore[iRow].Collapse();
+					bAnyCollapsed = true;
+				}
+			}
+
+			if (bAnyCollapsed)
+			{
+				_RestoreSelection(aSelectedCategory, vRowsBefore);
+			}
+
+			return bAnyCollapsed;
 		}
 
 		void _ShowCategory(Category aCategory)
